Driving the scenes from the prompt or from tests means guessing how long to wait. To see the escape hint or a fade, one types `wait 7` and hopes it is enough. If the guess is short the line is missed; if it is long, later state has already moved on.

I want a command that keeps the game running until a given text shows on the screen, with an upper limit in seconds. It should stop on the first frame the text appears. If the limit runs out, it should say so and still print the screen.

Today `Command` knows three verbs. `click` runs one frame after invoking a button. `wait SECONDS` hands the time to `FrameLoop.Run`, which the comment says rounds to whole 0.02 s frames. `hold KEYS SECONDS` holds keys for that time. All of them are open-loop: the caller picks a duration up front and only sees the screen once it has fully elapsed. The game has several timed events whose exact frame depends on other timing, such as the hint banner dropping in, the escape hint, and the fader. Callers therefore over-wait. One test waits 7 seconds just to find "PRESS ESCAPE TO GIVE UP", and a typed session has the same problem.

What is missing is a closed-loop wait: run frames one by one and stop as soon as something is on the screen. I will call the verb `until`, typed as `until TEXT SECONDS`. It mirrors `hold KEYS SECONDS`: the last word is the limit and everything between the verb and the limit is the argument. The words in between are joined with single spaces. `until PRESS ESCAPE TO GIVE UP 10` then looks for that phrase, and the existing `Split` with `RemoveEmptyEntries` has already collapsed any repeated spaces.

The check must be made against what the screen shows, and the file already has exactly one definition of that: `Show` walks the hierarchy and collects one string per visible text, interactable button and non-transparent image. I do not want to match against the whole `Screen()` string. That string starts with a time line such as "time 0.02", so `until time 5` would succeed at once. It also counts identical texts with an " xN" suffix, and in the walking scene it appends the player and music lines. Matching the raw items keeps `until` to the hierarchy's own visible things. Only `Screen` builds that list now, so I factor the two lines that create it and call `Show` into a small `Items()` helper. `Screen` then starts from `Items()` and does everything else unchanged, so its output is identical.

Matching is a substring test, ignoring case. The game texts are upper case ("LINGERIE", "W/A/S/D OR ARROW KEYS TO MOVE"), and it is friendlier if `until press escape 10` works at the prompt. Because buttons show as "[name]" and images as "image name 0.50", the same test also lets `until fader 3` wait for the fade to start, and `until again 2` wait for a button to appear. I accept that a short text can match more than intended. The caller controls the text, and an exact-line match would rule out waiting for an image whose alpha is still changing.

The limit is counted in frames rather than in `Time.time`. Each step is one `FrameLoop.Frame()`, and the comments already describe the frame as 0.02 s. I add a `FrameTime` constant of 0.02f next to `ScreenTop` and compute the frame budget as `Math.Round(seconds / FrameTime)`. The loop checks the items before each frame: if the text is there it returns true, if the budget is used up it returns false, and otherwise it runs one frame. If the text is already on screen, `until` runs no frame at all. That is the useful behaviour: the caller asked for a state, not for time to pass.

I also considered looping on `Time.time < start + seconds`. That ties the stop condition to float sums of 0.02 and can land one frame off. A frame counter is exact and easier to reason about, so I keep the frame counter.

Edge cases come from `float.TryParse` with `NumberStyles.Float`. It accepts a leading minus, and the invariant culture also parses "Infinity" and "NaN". A negative limit would give a negative budget. I compare with `i >= frames`, so that case simply means "check once, run nothing". Infinity is worse, because converting it to an int is not something to rely on, and in the best case it gives a loop that never ends when the text never shows. I therefore guard the `case` with `seconds >= 0 && float.IsFinite(seconds)`. Such input falls through to the help line, the same way `wait 1,5` does today. With that guard, a negative value never reaches the loop anyway.

`until` needs at least one word of text, so the case requires `words.Length >= 3`. `until 5` therefore goes to the help line rather than matching the empty string. An empty text would match any item and return at once, which is never what someone meant.

When the text does not appear, the caller should still learn where the game got to, because time has passed. So `until` returns a line in the style of click's "no button X on the screen". The line reads "no TEXT on the screen after SECONDS seconds", using the limit as typed, followed by the normal `Screen()` output. This is the one place where `Command` returns both a complaint and a screen, so I update its summary comment to say so. When the text does appear, the case breaks and falls to the shared `return Screen();` like the other verbs.

The help line lists the commands, so it gains "until TEXT SECONDS" between `wait` and `hold`. The only other change a caller can notice is that new text in the help line. Unknown commands still return it, and no other output changes.

Two examples in the walking scene. The first is `until PRESS ESCAPE TO GIVE UP 10` right after starting a stage. Today the equivalent is `wait 7`, which always runs 350 frames and either shows the hint or not. With the new lines, frames run one at a time. The run stops on the first frame whose items include "PRESS ESCAPE TO GIVE UP", and the printed time is the moment the hint arrived, not 7 seconds later. The second is `until PRESS ESCAPE TO GIVE UP 0.1` at the same point. The budget is `Math.Round(0.1 / 0.02)`, which is 5 frames. If the hint is not there by then, the reply is "no PRESS ESCAPE TO GIVE UP on the screen after 0.1 seconds" followed by the screen at time 0.10 later than before.

In the cheap scene, `until lingerie 1` after `click start` stops at once if the destination text already shows LINGERIE. It runs no frame, so the printed time is the same as the start screen's. That also shows `until` is safe to use as a pure look at the screen.

Tests should pin down several things. It stops on the first frame the text shows: the reported time is earlier than after a plain `wait` of the full limit. It runs no frame when the text is already there. It reports "no … on the screen after …" plus a screen whose time advanced by exactly the limit when the text never shows. It turns "until 5", "until x -1" and "until x Infinity" into the help line. A further test should confirm that "time" alone is not matched.

@@ -22,6 +22,9 @@
 {
     /// <summary>UI that lies above this height is off the top of the screen.</summary>
     private const float ScreenTop = 300;
+
+    /// <summary>The length of one FrameLoop frame, in which until counts its limit.</summary>
+    private const float FrameTime = 0.02f;
 
     private static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
     {
@@ -191,7 +194,10 @@
         return this;
     }
 
-    /// <summary>Runs a typed command and gives the screen after it, or a line saying what is wrong.</summary>
+    /// <summary>
+    /// Runs a typed command and gives the screen after it, or a line saying what is wrong; until
+    /// gives such a line followed by the screen when its text does not show in time.
+    /// </summary>
     public string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -226,8 +232,20 @@
             case "hold" when words.Length >= 3 && timed && words[1..^1].All(Keys.ContainsKey):
                 FrameLoop.Hold(words[1..^1].Select(k => Keys[k]), seconds);
                 break;
+            // The words between the command and the seconds are the text to wait for, joined by
+            // single spaces, e.g. until PRESS ESCAPE TO GIVE UP 10 runs frames until a shown line
+            // holds that text, for at most 10 seconds. A negative or endless limit, like a missing
+            // text, gives the help line.
+            case "until" when words.Length >= 3 && timed && seconds >= 0 && float.IsFinite(seconds):
+                string wanted = string.Join(" ", words[1..^1]);
+                if (!Until(wanted, seconds))
+                {
+                    // Time has passed, so the screen follows the complaint.
+                    return "no " + wanted + " on the screen after " + words[^1] + " seconds\n" + Screen();
+                }
+                break;
             default:
-                return "commands: click NAME, wait SECONDS, hold KEYS SECONDS (keys: " + string.Join(" ", Keys.Keys) + "), quit\n";
+                return "commands: click NAME, wait SECONDS, until TEXT SECONDS, hold KEYS SECONDS (keys: " + string.Join(" ", Keys.Keys) + "), quit\n";
         }
         return Screen();
     }
@@ -238,8 +256,7 @@
     /// </summary>
     public string Screen()
     {
-        var items = new List<string>();
-        Show(root.transform, items);
+        List<string> items = Items();
         var lines = new List<string> { "time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) };
         // GroupBy keeps the order of first appearance, so five identical texts become one line
         // ending in x5 where the first stood.
@@ -251,6 +268,40 @@
             lines.Add("music " + (music.isPlaying ? "playing" : "off"));
         }
         return string.Join("\n", lines) + "\n\n";
+    }
+
+    /// <summary>
+    /// What Screen lists below the time: one entry per shown text, clickable button and visible
+    /// image, in hierarchy order, before identical ones are counted.
+    /// </summary>
+    private List<string> Items()
+    {
+        var items = new List<string>();
+        Show(root.transform, items);
+        return items;
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until some shown entry contains the text, ignoring case, for at
+    /// most the seconds rounded to whole frames; true if the text showed. Runs no frame when the
+    /// text is already on the screen.
+    /// </summary>
+    private bool Until(string text, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            // The time line is not an entry, so a text such as time never matches it.
+            if (Items().Any(item => item.Contains(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (i >= frames)
+            {
+                return false;
+            }
+            FrameLoop.Frame();
+        }
     }
 
     private static void Show(Transform t, List<string> items)
